The description of an estimated income (OpisEncji) gives only the period name, a raw amount and the currency symbol. Estimates for equally named periods in different years look alike, the decimals follow however the amount was stored, and a brace in the period name breaks or distorts the later format call.

The description should also show the year and the period's start and end dates. It should give the amount with two decimals, a space before the symbol, and user text exactly as typed. A record read from JSON should show its symbol once Encja has converted it. The {0}, {1}, {2} placeholders and the JSON fields must stay as they are.

OpisEncji is one interpolated string. It leaves {0}, {1} and {2} in the text for a later format call and fills in the period name, the amount and WalutaSkrot. RokSzacowanegoPrzychodu and the two period dates are on the same class but never reach the text. If a household enters the same estimate for two periods with the same name in different years, the two records produce identical descriptions. DAL/Encje/Kosz.cs rebuilds this type through FromJson, and that is probably a place where a user has to tell one record from another by this text alone.

The amount is interpolated without a format, so a decimal prints with whatever scale it carries: 5000, 5000.00 and 5000.5000 all look different, and the symbol is glued straight to the digits. The period name goes in as it is, although the result is itself a format string. A name with braces is therefore read as part of the template by the next format call.

Take a record with the name Styczeń, year 2024, dates 27 December 2023 to 26 January 2024, amount 5000.5000 and symbol zł, under en-US. Today the property gives {0}<br>{1}: 'Styczeń'<br>{2}: 5000.5000zł. With the new lines it gives {0}<br>{1}: 'Styczeń' (2024, 12/27/2023 - 1/26/2024)<br>{2}: 5,000.50 zł. I show the year as well as the dates because, as here, a period can start in the year before the one it is counted in.

Now take the name Etap {1}. Today the text contains 'Etap {1}', and string.Format replaces the inner {1} with the second label, so the user sees a name nobody typed. A name such as Premia {Q1} is worse, because Q1 is not a valid index and the format call throws a FormatException. With the braces doubled the property holds 'Etap {{1}}', and the format call turns that back into 'Etap {1}'. The same treatment applies to the symbol, since it is also free text that ends up in the template.

Doubling is right only if the text goes through exactly one format call. The existing comment on the property says a format call follows, and the placeholders make no sense otherwise, but I still want to check that no consumer fills them with plain replacement, since such a consumer would show doubled braces. Stripping braces from the name would avoid that question, but it would misreport what the user entered, so I prefer escaping.

I considered adding a fourth placeholder with its own label for the period dates. That would break whoever formats the text with three arguments, because an index beyond the supplied arguments throws. Putting the year and dates in parentheses after the name needs no new label and no new argument, so the existing set of placeholders stays as it is.

For number and date formats I stay with the current culture, which the interpolation already uses for the amount. WalutaNazwaKultury looks like an alternative, but it would mix separators of the currency's country with dates in the user's own style inside one line, and it would need a fallback for unknown culture names. N2 means an amount with more than two decimals is rounded in the description only; SzacowanaKwotaPrzychodu itself is untouched.

The symbol is a separate gap. WalutaSkrot and WalutaNazwaKultury are marked JsonIgnore, so a record from FromJson has neither, and its description ends in a bare number. Encja already looks up the currency from IdWaluta but uses it only for the object it returns, leaving the sync record itself without a symbol. Serialising the symbol would fix this earlier, but it would change the JSON that is stored and exchanged, so I rule that out.

Instead, the lookup that the constructor and Encja both contain moves into one private method that sets both display properties, and Encja copies them into its result. The returned vSzacowanyPrzychod gets the same values as before. What is new is that Encja also writes to the record it is called on, and the comments have to say so. Between FromJson and Encja there is still no view to look anything up in, so at that stage the description shows the amount alone, without a trailing space. An IdWaluta that is absent from Waluty fails on the same null dereference as today; I leave that alone.

The file header currently claims that only the constructor fills the JsonIgnore properties, which stops being true, so it has to change along with the comments on OpisEncji, the currency fields and Encja. The signatures stay, so Kosz still calls FromJson with one string, and the lists in DaneDoSynchronizacji still hold the same type. Whether OpisEncji itself is kept out of the JSON depends on the base class, which I should check; if it is written there, its text changes but the set of fields does not.

Tests should fix the culture and pin the full Styczeń text, then pass the Etap {1} description through string.Format with three labels and expect the name back unchanged. A third case should deserialise a record, check that the description ends in the bare amount, call Encja with a view that knows the currency, and expect the symbol to appear. A null period name is worth one more assertion: it interpolates to nothing today, and the escaping has to let it through in the same way.

@@ -4,7 +4,8 @@
  * GUID, found in the collections exposed by the IOknoGlowneView argument. Encja goes the other
  * way: it builds a vSzacowanyPrzychod that takes its group from the logged-in user and its
  * currency name and symbol from the currency list. FromJson rebuilds an instance from text, which
- * leaves the JsonIgnore properties unset because only the constructor fills them.
+ * leaves the JsonIgnore properties unset until Encja is called, because only the constructor and
+ * Encja have the currency list to fill them from.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,12 +21,13 @@
         //*********************************    P R Z E S Ł A N I A    *********************************
         public override TypEncji TypEncji { get => TypEncji.SzacowanyPrzychod; }
         /// <summary>
-        /// Interpolation fills only the period name, amount and currency symbol. Each doubled brace
-        /// becomes a literal brace, so the result still holds {0}, {1} and {2} placeholders for a
-        /// later format call. After FromJson, WalutaSkrot is null, so the symbol part comes out
-        /// empty.
+        /// Interpolation fills the period name, its year and dates, and the amount with the currency
+        /// symbol. Each doubled brace becomes a literal brace, so the result still holds {0}, {1}
+        /// and {2} placeholders for a later format call. Braces in the name and the symbol are
+        /// doubled, so that call gives them back as they were entered. After FromJson, WalutaSkrot
+        /// is null until Encja is called, and the amount then stands without a symbol.
         /// </summary>
-        public override string OpisEncji { get => $@"{{0}}<br>{{1}}: '{OkresRozliczeniowyNazwa}'<br>{{2}}: {SzacowanaKwotaPrzychodu}{WalutaSkrot}"; }
+        public override string OpisEncji { get => $@"{{0}}<br>{{1}}: '{PodwojKlamry(OkresRozliczeniowyNazwa)}' ({OpisOkresu()})<br>{{2}}: {OpisKwoty()}"; }
         //*********************************    W Ł A Ś C I W O Ś C I    *********************************
         public string IdGrupaOsob { get; set; }
         public int IdUstawienieOkresu { get; set; }
@@ -37,8 +39,8 @@
         public decimal SzacowanaKwotaPrzychodu { get; set; }
         public DateTime DataDodania { get; set; }
         /// <summary>
-        /// Both currency display fields stay out of the JSON; Encja looks the currency up again
-        /// from IdWaluta.
+        /// Both currency display fields stay out of the JSON; the constructor and Encja fill them
+        /// from the currency list by IdWaluta.
         /// </summary>
         [JsonIgnore]
         public string WalutaNazwaKultury { get; set; }
@@ -63,19 +65,17 @@
             var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == szacowanyPrzychod.IdGrupaOsob);
             // In the sync form, IdGrupaOsob carries the group's GUID rather than the local key.
             IdGrupaOsob = grupaOsob.GUID;
-            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == szacowanyPrzychod.IdWaluta);
-            WalutaNazwaKultury = waluta.NazwaKultury;
-            WalutaSkrot = waluta.Skrot;
+            UstawWalute(wszystkieDane);
         }
         /// <summary>
         /// The transmitted IdGrupaOsob is not used here; the result gets the logged-in user's
-        /// group. Id becomes the GUID, and IdWaluta passes through unchanged.
+        /// group. Id becomes the GUID, and IdWaluta passes through unchanged. The currency display
+        /// fields of this instance are filled as well, so that OpisEncji shows the symbol for
+        /// a record that came from FromJson.
         /// </summary>
         public override Encja Encja(MVP.Views.IOknoGlowneView wszystkieDane)
         {
-            // IdWaluta must match an entry in Waluty, because waluta is dereferenced without a
-            // null check when the result is built.
-            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == this.IdWaluta);
+            UstawWalute(wszystkieDane);
             return new DAL.Encje.vSzacowanyPrzychod()
             {
                 GUID = Id,
@@ -89,8 +89,8 @@
                 DataDodania = DataDodania,
                 DataModyfikacji = DataModyfikacji,
                 IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
-                NazwaKultury = waluta.NazwaKultury,
-                WalutaSkrot = waluta.Skrot,
+                NazwaKultury = WalutaNazwaKultury,
+                WalutaSkrot = WalutaSkrot,
             };
         }
         /// <summary>
@@ -98,5 +98,33 @@
         /// </summary>
         public static SzacowanyPrzychodSync FromJson(string json) => DeserializeFromJson<SzacowanyPrzychodSync>(json);
         //*********************************    M E T O D Y    *********************************
+        /// <summary>
+        /// Fills the currency display fields from the currency list.
+        /// </summary>
+        private void UstawWalute(MVP.Views.IOknoGlowneView wszystkieDane)
+        {
+            // IdWaluta must match an entry in Waluty, because waluta is dereferenced without a
+            // null check.
+            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
+            WalutaNazwaKultury = waluta.NazwaKultury;
+            WalutaSkrot = waluta.Skrot;
+        }
+        /// <summary>
+        /// The year is given next to the dates, because a period can begin or end outside the year
+        /// it is counted in.
+        /// </summary>
+        private string OpisOkresu() => $"{RokSzacowanegoPrzychodu}, {OkresRozliczeniowyDataPoczatkowa:d} - {OkresRozliczeniowyDataKoncowa:d}";
+        /// <summary>
+        /// Amount with two decimals in the current culture, followed by the symbol if it is known.
+        /// </summary>
+        private string OpisKwoty()
+        {
+            string kwota = SzacowanaKwotaPrzychodu.ToString("N2");
+            return string.IsNullOrEmpty(WalutaSkrot) ? kwota : $"{kwota} {PodwojKlamry(WalutaSkrot)}";
+        }
+        /// <summary>
+        /// Doubles braces, so that a later format call treats them as plain text.
+        /// </summary>
+        private static string PodwojKlamry(string tekst) => tekst?.Replace("{", "{{").Replace("}", "}}");
     }
 }
